Ordering by a property name is only available for the plain paged read. Code that holds the sort column as text, such as a list screen with a sortable header, cannot use that name for an unpaged read or for any read that applies a PreOperation; it has to map each name to an expression by hand. Let callers order those reads by property name and direction too, and let them turn a name into an ordering expression for the dictionary forms. A name that matches no property should fail clearly. Existing calls must compile and behave as they do now.

The header describes three ways to order rows: an expression with a direction, a property name string, or a dictionary pairing expressions with flags. It also says that overloads differ in whether a PreOperation hook is applied. Those choices do not combine freely. The hooked paged read hands `keySelector` and `isDesc` to `GetDataPageEntity` as an expression and a flag, and its neighbour takes a dictionary of expressions. The unpaged reads through `GetDataEntity` work the same way, with and without the hook. A caller holding only the text of a column name has no way into any of these.

The cause is simply that the string form exists for one read shape. That is awkward because a name held as text is what a sortable list usually has. As soon as such a list needs a hook, or wants the first twenty rows instead of a page, the caller must write a switch from names to lambdas for every entity. This base class already knows `T`, so it is the natural place to do that conversion once.

I could pass the string on to the context in the new combinations, as the plain paged read does. That relies on context overloads taking a string together with a hook, or a string without paging, and I have no evidence that they exist. The expression forms are certain to exist because these lines call them. So I turn the name into an `Expression<Func<T, object>>` and feed it to the calls already in use. Nothing outside this class has to change.

The conversion is `GetKeySelector`. It builds a parameter of type `T`, reads the named property from it and wraps the result in a lambda. The one subtle point is the return type. An `int` or `DateTime` property cannot be the body of a lambda returning `object` without a conversion, so value types get `Expression.Convert`. A reference type such as `string` needs none, and I leave it bare. That matches what the compiler produces for a handwritten `x => x.ID` or `x => x.Name`, so the query provider receives the shapes it already gets from ordinary callers.

Take an entity with an `int` property `ID` and a `string` property `Name`. Today a call such as `GetAllList(20, where, "Name", true)` does not compile, since a string is neither an expression, a dictionary nor a hook. With the new method, `GetAllListByName(20, "Name", true, where)` calls `GetDataEntity<T>` with 20, the filter, `item => item.Name` and true. With `"ID"` the third argument becomes `item => Convert(item.ID)`, typed as `object`. The count, filter and direction travel through untouched.

I give the reads their own name, `GetAllListByName`, and do not add string overloads to `GetAllList`. The expression forms take `keySelector` followed by `isDesc`, and a caller who wants no ordering may well pass a literal null there. A sibling with a string in that position would probably make such a call ambiguous and break its build. A separate name avoids the question, and every present `GetAllList` call binds exactly as before. The cost is one more name to learn, which the header and the summaries explain.

There are three reads: the unpaged one, the unpaged one with a hook, and the paged one with a hook. The plain paged read needs no twin because `GetAllList` already takes a name there. I add no skip-and-take version, because that read is ordered by a dictionary and I would have to assume what its flag means. Keeping `GetKeySelector` public covers the case: a caller can build the dictionary from names and choose the flags as they do today.

Bad names deserve some thought. `Expression.Property` throws an `ArgumentException` when the type has no such property and an `ArgumentNullException` for a null name, so a typo stops before the context is asked for anything. I let those exceptions through and do not fall back to another order, since silently sorting by something else is harder to notice. The lookup ignores case, so `"id"` finds `ID`. A property that exists on the class but is not mapped to a column passes this step and would probably fail later, when the query is translated, just as a handwritten lambda would.

The paged form sets `doCount` to zero first, as its neighbours do, and then lets `GetDataPageEntity` fill it in. The hook is passed on as it stands, in the argument position the expression form already uses, so a query reshaped by the hook is ordered in the same way whichever form the caller picks.

A test can pin the conversion down without a database. It should compile the result of `GetKeySelector` for an `int` and for a `string` property and compare the values read from an instance, check that only the value type carries a conversion node, and expect an `ArgumentException` for an unknown name. Against a real context, each by-name read should return the same rows in the same order as its expression twin, ascending and descending, and the paged one should report the same total.

@@ -6,6 +6,9 @@
  * name string, or a dictionary pairing expressions with flags). They also differ in whether a
  * PreOperation hook is applied to the query. The static constructor reads
  * MySystemDataServiceInit.Mappings so the mappings are loaded before any query on a derived type.
+ * GetAllList takes a property name only for the plain paged read; GetAllListByName does so for the
+ * unpaged read and for the reads with a hook, turning the name into an expression with
+ * GetKeySelector.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,25 @@
             // static constructor to run first.
             IList<MyDataHelperAbstract> tt = MySystemDataServiceInit.Mappings;
         }
+
+        /// <summary>
+        /// Builds the ordering expression for the property called propertyName, for callers that
+        /// hold the column as text. The result fits every keySelector parameter and the keys of the
+        /// linqOrder dictionaries. Throws ArgumentException when T has no such property.
+        /// </summary>
+        public static Expression<Func<T, object>> GetKeySelector(string propertyName)
+        {
+            ParameterExpression item = Expression.Parameter(typeof(T), "item");
+            Expression body = Expression.Property(item, propertyName);
+            if (body.Type.IsValueType)
+            {
+                // Same conversion the compiler emits for a lambda such as x => x.ID; reference
+                // types need none.
+                body = Expression.Convert(body, typeof(object));
+            }
+            return Expression.Lambda<Func<T, object>>(body, item);
+        }
+
         public static PreOperation<T> Include()
         {
             // Identity hook that returns the query unchanged, for calling the PreOperation
@@ -111,6 +133,15 @@
 
             return ReadContext.GetDataEntity<T>(count, linqWhere,keySelector, isDesc);
         }
+        /// <summary>
+        /// Unpaged read ordered by the property named in keySelector. It has its own name so that
+        /// GetAllList calls passing null for the ordering stay unambiguous.
+        /// </summary>
+        public static IList<T> GetAllListByName(int count, string keySelector, bool isDesc = false, Expression<Func<T, bool>> linqWhere = null)
+        {
+
+            return ReadContext.GetDataEntity<T>(count, linqWhere, GetKeySelector(keySelector), isDesc);
+        }
         public static IList<T> GetAllList(int count, Expression<Func<T, bool>> linqWhere, Dictionary<Expression<Func<T, object>>, bool> linqOrder)
         {
 
@@ -187,6 +218,15 @@
             // Paged read with a single ordering expression, the filter and the PreOperation hook.
             return (IList<T>)ReadContext.GetDataPageEntity<T>(pageSize, pageIndex, out doCount, keySelector, isDesc, linqWhere, Include);
         }
+        /// <summary>
+        /// Paged read with the PreOperation hook, ordered by the property named in keySelector;
+        /// doCount receives the total as in the expression form.
+        /// </summary>
+        public static IList<T> GetAllListByName(int pageSize, int pageIndex, out long doCount, string keySelector, bool isDesc, Expression<Func<T, bool>> linqWhere, PreOperation<T> Include)
+        {
+            doCount = 0;
+            return (IList<T>)ReadContext.GetDataPageEntity<T>(pageSize, pageIndex, out doCount, GetKeySelector(keySelector), isDesc, linqWhere, Include);
+        }
         public static IList<T> GetAllList(int pageSize, int pageIndex, out long doCount, Dictionary<Expression<Func<T, object>>, bool> linqOrder, Expression<Func<T, bool>> linqWhere, PreOperation<T> Include)
         {
             doCount = 0;
@@ -200,6 +240,14 @@
             // ordering by keySelector.
             return ReadContext.GetDataEntity<T>(count, linqWhere, Include, keySelector, isDesc);
         }
+        /// <summary>
+        /// Unpaged read with the PreOperation hook, ordered by the property named in keySelector.
+        /// </summary>
+        public static IList<T> GetAllListByName(int count, string keySelector, bool isDesc, Expression<Func<T, bool>> linqWhere, PreOperation<T> Include)
+        {
+
+            return ReadContext.GetDataEntity<T>(count, linqWhere, Include, GetKeySelector(keySelector), isDesc);
+        }
         public static IList<T> GetAllList(int count, Expression<Func<T, bool>> linqWhere, PreOperation<T> Include, Dictionary<Expression<Func<T, object>>, bool> linqOrder)
         {
 
